Code that hosts a title list can ask a group to expand or collapse and can read whether it is expanded, but it never learns when that state changes. It also has no chance to step in beforehand, for instance to supply the group's items or to refuse the request. We want groups to announce an upcoming expand or collapse requested through the group, let the listener refuse it, and report every completed change once, including changes the owning document makes through the group's state property. Groups with no listeners must behave and serialize as they do now.

A group today has two public verbs, Expend and Collapse, and one public readout, IsExpended. Both verbs check _OwnerDocument and, when it is set, pass the group to ExpendItem or CollapseItem. The result lands in _IsExpanded, and nothing else happens. A host that wants to react has to poll IsExpended or remember which calls it made itself.

Remembering its own calls is not enough, because the document also changes the state. DCTitleListDocument assigns item.IsExpanded both true and false, and it probably does so when a user clicks a group title, without the host calling anything. The setter behind that assignment is a bare field write, so the one spot that sees the document's decisions says nothing about them.

The second half of the need is timing. The item list stays null until someone assigns Items, so a host that wants to fill a group only when it is opened needs a moment just before the document is asked to expand it. Expend offers none: it goes straight from the null check to the document.

I settle on three events: Expanding and Collapsing, which use CancelEventHandler and come before the request, and ExpandedChanged, a plain EventHandler that comes after. CancelEventArgs already carries exactly the one thing a listener needs to say, so a custom argument class would add nothing. The sender is the group, and its IsExpended gives the new state, so ExpandedChanged needs no payload either.

The simplest version would raise ExpandedChanged from the IsExpanded setter and stop there. I don't like that for the forwarded case. When Expend calls into the document, the setter runs somewhere in the middle of the document's work, probably before the layout numbers such as Height and ItemsHeight are refreshed. A listener that reads the geometry at that point could get values from before the change. The setter is also not the only way to write the state, since _IsExpanded is internal.

So Expend and Collapse share one private method, ChangeExpanded, which counts itself in through _ForwardDepth while the document is working. The setter checks that counter: at zero it reports straight away, above zero it only stores the value. Once the document returns, ChangeExpanded compares the state with the one it recorded before the call and raises ExpandedChanged if they differ. That comparison also catches a document method that writes the field directly. A counter rather than a boolean is needed because something running inside the document's work may call Expend or Collapse on the same group again, and only the outermost call should report.

Take a collapsed group with an owner and call Expend. Under the present lines ExpendItem runs, IsExpended presumably ends up true, and no one is told. Under the new lines Expanding is raised with Cancel false, ExpendItem runs, the setter stores true silently because _ForwardDepth is 1, and ExpandedChanged fires once after the document returns. If a listener sets Cancel to true instead, ExpendItem is never called, IsExpended stays false and ExpandedChanged stays quiet.

Now take the document assigning IsExpanded = false on an expanded group outside any forwarded call. Today the field flips and that is all. With the change the counter is 0, so the field flips and ExpandedChanged is raised at once. Assigning false to a group that is already collapsed raises nothing, which matters if the document resets every other group when it opens one.

Calling Expend on a group that is already expanded needs care. Today it still reaches ExpendItem, and the document may use that to lay things out again. I keep forwarding it, but raise no Expanding, because nothing is about to expand and a refusal would have no clear meaning. The comparison after the call then finds no difference, so ExpandedChanged stays silent too, unless the document really changes the state.

Listeners run arbitrary code, so one of them may move the group to another document or detach it. ChangeExpanded therefore reads _OwnerDocument again after the announcement and gives up if it has become null. The recorded state is also taken after the announcement, so a change made by a listener is reported by that change itself and not a second time. Expend and Collapse on a group without an owner raise no events at all, which matches their doing nothing for it today.

Refusal covers only requests made through Expend and Collapse. Letting a listener veto the setter would mean the document assigns true, reads back false and carries on as if the group were open; it probably isn't written for that. The event comments say plainly that changes the document starts on its own are reported but cannot be refused. If the document should ask permission for its own changes as well, that has to be taken up in the document.

If the document throws during a forwarded call, the finally block restores the counter, so later changes are still reported. The exception goes to the caller as it does today, and ExpandedChanged is not raised for that call even if the flag was already flipped. Running listeners while an exception is on its way out would risk hiding the real failure, so I accept that gap.

Serialization is the trap with events here. The class is Serializable, and a field-like event has a hidden delegate field that the binary formatter would follow to its targets, most likely forms or controls that cannot be serialized. Each event therefore carries NonSerialized on its field, and so does the counter. The stored members remain _Name, _Text, _OwnerDocument and _IsExpanded, and XML serialization ignores events. The comment saying that every unserialized field is layout or item data would no longer be true, so it changes too.

Tests should pin down the order and count of events around Expend and Collapse on an owned group, a cancelled request leaving the state alone, silence for an ownerless group, and a repeated Expend producing no events. They should also cover a direct IsExpanded assignment reporting once and only on a real change, plus a binary round trip of a group whose listener is not serializable. It is also worth asserting that a list assigned to Items in an Expanding listener is in place before ExpendItem is entered, since that is the main reason for having the early event.

@@ -5,8 +5,14 @@
  * the group to the owning document's ExpendItem and CollapseItem. Both do nothing until
  * RecordIsCurrentDocument has set the owner. IsExpended, IsExpanded and IsRecordExpanded all read
  * the same _IsExpanded field.
+ *
+ * Expanding and Collapsing are raised before Expend and Collapse forward a request that would change
+ * the state, and a handler can cancel it. ExpandedChanged is raised after the state has changed,
+ * whether through those two methods or through the IsExpanded setter. Event subscriptions are never
+ * serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RenraNia.WinForms.Controls
@@ -68,8 +74,9 @@
             return _Items;
         }
         /// <summary>
-        /// Each field marked NonSerialized is layout or item data. Binary serialization of a group
-        /// therefore keeps only _Name, _Text, _OwnerDocument and _IsExpanded.
+        /// Each field marked NonSerialized is layout data, item data, an event subscription or the
+        /// forwarding counter. Binary serialization of a group therefore keeps only _Name, _Text,
+        /// _OwnerDocument and _IsExpanded.
         /// </summary>
         [System.NonSerialized()]
         private float _Left;
@@ -90,6 +97,36 @@
         private float _Width;
         [System.NonSerialized()]
         private DCTitleListItemList _Items;
+        /// <summary>
+        /// Number of Expend and Collapse calls that are currently inside the owning document. While
+        /// it is above zero the IsExpanded setter raises no event; the outermost call reports the
+        /// change once the document has returned.
+        /// </summary>
+        [System.NonSerialized()]
+        private int _ForwardDepth;
+
+        #region 事件
+        /// <summary>
+        /// Raised by Expend before a collapsed group is passed to the owning document. Setting
+        /// Cancel leaves the group collapsed. An expansion that the document starts on its own is
+        /// not announced here, only reported by ExpandedChanged.
+        /// </summary>
+        [field: System.NonSerialized()]
+        public event CancelEventHandler Expanding;
+        /// <summary>
+        /// Raised by Collapse before an expanded group is passed to the owning document. Setting
+        /// Cancel leaves the group expanded. A collapse that the document starts on its own is
+        /// not announced here, only reported by ExpandedChanged.
+        /// </summary>
+        [field: System.NonSerialized()]
+        public event CancelEventHandler Collapsing;
+        /// <summary>
+        /// Raised after the group has been expanded or collapsed. IsExpended already returns the
+        /// new state. For Expend and Collapse the document has finished its work by then.
+        /// </summary>
+        [field: System.NonSerialized()]
+        public event EventHandler ExpandedChanged;
+        #endregion
 
         #region 公共方法
         /// <summary>
@@ -98,11 +135,8 @@
         public void Expend()
         {
             // Without an owner document the call is silently ignored. The group cannot expand
-            // itself.
-            if (_OwnerDocument != null)
-            {
-                _OwnerDocument.ExpendItem(this);
-            }
+            // itself. An Expanding handler can refuse the request.
+            ChangeExpanded(true);
         }
         /// <summary>
         /// (内部使用)右侧坐标
@@ -150,7 +184,8 @@
         }
         /// <summary>
         /// The field is internal, so code in the same assembly can change the expanded state
-        /// directly. The public IsExpended property has no setter.
+        /// directly. The public IsExpended property has no setter. Writing the field outside an
+        /// Expend or Collapse call raises no event; assign IsExpanded to have the change reported.
         /// </summary>
         internal bool _IsExpanded = false;
         /// <summary>
@@ -158,10 +193,65 @@
         /// </summary>
         public void Collapse()
         {
-            if (_OwnerDocument != null)
-            {
-                // This mirrors Expend: a group with no owner document is left unchanged.
-                _OwnerDocument.CollapseItem(this);
+            // This mirrors Expend: a group with no owner document is left unchanged, and a
+            // Collapsing handler can refuse the request.
+            ChangeExpanded(false);
+        }
+        /// <summary>
+        /// Announces a requested state, forwards it to the owning document and reports the outcome.
+        /// </summary>
+        /// <param name="expand">true to expand the group, false to collapse it</param>
+        private void ChangeExpanded(bool expand)
+        {
+            if (_OwnerDocument == null)
+            {
+                return;
+            }
+            if (_IsExpanded != expand)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                if (expand)
+                {
+                    OnExpanding(args);
+                }
+                else
+                {
+                    OnCollapsing(args);
+                }
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            // A handler may have moved the group to another document or detached it, so the owner
+            // is read again here.
+            DCTitleListDocument document = _OwnerDocument;
+            if (document == null)
+            {
+                return;
+            }
+            // A group that is already in the requested state is still forwarded, without an
+            // announcement.
+            bool oldState = _IsExpanded;
+            _ForwardDepth++;
+            try
+            {
+                if (expand)
+                {
+                    document.ExpendItem(this);
+                }
+                else
+                {
+                    document.CollapseItem(this);
+                }
+            }
+            finally
+            {
+                _ForwardDepth--;
+            }
+            if (_ForwardDepth == 0 && _IsExpanded != oldState)
+            {
+                OnExpandedChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -196,12 +286,18 @@
         internal void RecordIsCurrentDocument(DCTitleListDocument Document)
         {
             // Expend and Collapse forward to whatever document is set here. A later call replaces
-            // it, and passing null turns both methods into no-ops.
+            // it, and passing null turns both methods into no-ops that raise no events. If an
+            // Expanding or Collapsing handler causes such a call, the pending request goes to the
+            // document that is set when the handlers return.
             _OwnerDocument = Document;
         }
         /// <summary>
         /// 分组包含的项目列表
         /// </summary>
+        /// <remarks>
+        /// An Expanding handler may assign the list, because Expend passes the group to the
+        /// document only after the handlers have returned.
+        /// </remarks>
         [XmlIgnore()]
         public DCTitleListItemList Items
         {
@@ -216,12 +312,25 @@
         }
         /// <summary>
         /// Whether the group is expanded; the owning document sets it (IsExpended reads it).
+        /// A real change raises ExpandedChanged, at once or, during Expend and Collapse, after the
+        /// document has returned.
         /// </summary>
         [XmlIgnore()]
         internal bool IsExpanded
         {
             get { return _IsExpanded; }
-            set { _IsExpanded = value; }
+            set
+            {
+                if (_IsExpanded == value)
+                {
+                    return;
+                }
+                _IsExpanded = value;
+                if (_ForwardDepth == 0)
+                {
+                    OnExpandedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -247,8 +356,42 @@
         {
             get
             {
-                // A read-only public view of _IsExpanded. Only internal code can change it.
+                // A read-only public view of _IsExpanded. Only internal code can change it, and
+                // ExpandedChanged tells outside code when to read it again.
                 return _IsExpanded;
+            }
+        }
+        /// <summary>
+        /// Raises the Expanding event.
+        /// </summary>
+        protected virtual void OnExpanding(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Expanding;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the Collapsing event.
+        /// </summary>
+        protected virtual void OnCollapsing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Collapsing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the ExpandedChanged event.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
